When a client sends one of these messages, nothing happens on that client until the server relays the message back. Every effect the player triggers, such as a phone ring, a talker line or a bag wobble, is therefore delayed by a full round trip on the player's own screen. Message owners should be able to mark a message so that the sending client applies it immediately. The server should then relay it only to the other clients, so the effect never runs twice on the sender. Messages that are not marked must behave exactly as they do now.

Today a message takes one of two paths. On a server, `Send` calls `Broadcast`, which runs the handler locally and then sends to every connected client id except `nm.LocalClientId`. On a client, `Send` only writes the id and the Vector3 and sends them to `NetworkManager.ServerClientId`. The handler that `RegisterAll` binds on the server reads both values and calls `Broadcast`, and the same target loop runs there. That loop includes the original sender, because the only id it skips is the server's own. So the sending client applies its own action only when the relay arrives back.

That design is what keeps everyone consistent, and for some messages it is the right choice. For cosmetic, player-triggered effects, though, it puts a round trip between the player's input and what they see. The payloads the program sends suggest the sender picks the value itself. The phone ring count comes from `Random.Range(2, 4)`, the talker clip index is chosen randomly, and the wobble direction comes from the hit. Because the sender already knows exactly what to apply, there is nothing to wait for.

I want an opt-in flag when a message is registered. The natural place is `On`, since that is where a message name gets its meaning. I will add an optional `bool predict = false` parameter. Every existing call passes two arguments, including the expression-bodied ones, so they all compile unchanged and keep today's behaviour. The flag is stored in a `HashSet<string>` next to `handlers`, keyed by the message name.

Re-registration needs care. The comment on `On` says registering a name again replaces the earlier handler, and handlers are re-registered on each connect. If `On` only ever added to the set, registering a name again without `predict` would silently keep the old prediction. So `On` adds the name when `predict` is true and removes it otherwise, and the comment will say that the predict setting is replaced along with the handler.

The sender side goes in `Send`, on the client branch only. After the named message goes to the server, a predicted message calls `Run` locally. Running after the send means a throwing handler cannot stop the message from reaching the server. Using `Run` rather than calling the handler directly keeps the existing rule that an unknown name or an unspawned id is ignored. The server branch stays as it is: a server that sends applies locally and broadcasts, and there is no remote sender to exclude.

The relay side is where a double application must be prevented. `Broadcast` gets an optional `ulong? skip`, and the target filter also excludes `c != skip`. When `skip` is null the lifted comparison is always true, so the two existing calls, from `Send` on the server and from the handler for non-predicted messages, build exactly the same target list as today. In the handler bound by `RegisterAll`, the server passes `sender` as `skip` when the message name is in the predicted set, and null otherwise. The client branch of that handler still only calls `Run`.

I considered other ways. One is to have the server skip the sender for every message. That would break any non-predicted message whose sender relies on the echo to apply, which today is every message. Another is a separate `SendPredicted` entry point. That would leave the relay unable to know whether to skip the sender, because the wire payload carries only the id and the Vector3. I will not add a flag to the payload, because that would change the message format every peer reads. Registering the flag on both ends through `On` avoids that, and every peer runs the same `Init` code, so they probably agree on which names are predicted.

Here is a worked example with the host as client 0 and remote clients 1 and 2. Client 2 sends the phone ring message with v.x = 3. Under the current code, client 2 shows nothing at first. The server runs the handler and relays to targets 1 and 2, and client 2 starts ringing only when the relay arrives. Under the new code, if the ring message is registered with `predict: true`, client 2 calls `Run` right after sending and starts ringing immediately. The server runs the handler and relays to client 1 only. If the message is registered without the flag, the targets are 1 and 2 again, exactly as before.

There are edge cases. A predicted message applied by the sender can diverge if the server later drops it, for example because the id is not spawned there. That is the usual cost of prediction, and it is why the flag is opt-in. If the sender has disconnected by the time the server relays, skipping its id changes nothing. A host sending through `Send` never reaches the new client branch, so prediction cannot make the host apply twice. The header comment describes the relay as going to "the other clients", and I will extend it and the comments in `RegisterAll` and `Broadcast` to mention the predicted case so they stay true.

A test should check four things. A predicted message sent from a client runs its handler exactly once on that client and once on every other peer. A non-predicted message still reaches the sender only through the relay. Registering a predicted name again without the flag restores the echo. Finally, the host path is unaffected whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Carries named messages whose payload is a network object id and a Vector3. On a client, Send
  * goes to the server. The server's handler applies the message and rebroadcasts it to the other
- * clients, which only apply it. A server sending directly applies locally and broadcasts. Handlers
+ * clients, which only apply it. A server sending directly applies locally and broadcasts. A message
+ * registered as predicted is also applied by the sending client at once, and the server's relay then
+ * skips that sender so it is not applied twice. Handlers
  * added with On are bound to the CustomMessagingManager by RegisterAll, which needs the manager to
  * exist. Messages for an unknown name or an id that isn't spawned are dropped.
  */
@@ -18,11 +20,15 @@
 internal static class ItemNet
 {
     static readonly Dictionary<string, Action<NetworkObject, Vector3>> handlers = new();
+    // Names whose sending client applies them immediately instead of waiting for the relay.
+    static readonly HashSet<string> predicted = new();
 
-    internal static void On(string msg, Action<NetworkObject, Vector3> handler)
+    internal static void On(string msg, Action<NetworkObject, Vector3> handler, bool predict = false)
     {
-        // Registering the same name again replaces the earlier handler.
+        // Registering the same name again replaces the earlier handler and its predict setting.
         handlers[msg] = handler; // re-registered each connect
+        if (predict) predicted.Add(msg);
+        else predicted.Remove(msg);
     }
 
     internal static void RegisterAll()
@@ -40,8 +46,10 @@
                     r.ReadValueSafe(out ulong id);
                     r.ReadValueSafe(out Vector3 v);
                     // The server applies and relays through Broadcast, which runs the handler
-                    // locally first.
-                    if (NetworkManager.Singleton.IsServer) Broadcast(msg, id, v);
+                    // locally first. A predicted message was already applied by its sender, so
+                    // the relay leaves that client out.
+                    if (NetworkManager.Singleton.IsServer)
+                        Broadcast(msg, id, v, predicted.Contains(msg) ? sender : (ulong?)null);
                     else Run(msg, id, v);
                 });
         }
@@ -55,6 +63,8 @@
         if (nm.IsServer) { Broadcast(msg, no.NetworkObjectId, v); return; }
         using var w = Writer(no.NetworkObjectId, v);
         nm.CustomMessagingManager.SendNamedMessage(msg, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
+        // A predicted message takes effect here at once; the server will not echo it back.
+        if (predicted.Contains(msg)) Run(msg, no.NetworkObjectId, v);
     }
 
     static FastBufferWriter Writer(ulong id, Vector3 v)
@@ -66,14 +76,14 @@
         return w;
     }
 
-    static void Broadcast(string msg, ulong id, Vector3 v)
+    static void Broadcast(string msg, ulong id, Vector3 v, ulong? skip = null)
     {
         var nm = NetworkManager.Singleton;
         Run(msg, id, v);
-        // Everyone but us (already applied locally)
+        // Everyone but us (already applied locally) and, when given, the sender that predicted it
         var targets = new List<ulong>();
         foreach (var c in nm.ConnectedClientsIds)
-            if (c != nm.LocalClientId) targets.Add(c);
+            if (c != nm.LocalClientId && c != skip) targets.Add(c);
         // With no remote clients, the local Run is the whole effect.
         if (targets.Count == 0) return;
         using var w = Writer(id, v);
